A device snapshot keeps a decimal-place count, and mostly a unit, beside each fractional reading, yet offers no way to get that reading as display text. Every screen or report has to pair the number, count and unit by hand, and the built-in caption ignores the counts. Callers should be able to ask the snapshot for ready-made text for volumes, recorded volumes, flows, conversion number, compressibility, device temperature and battery voltage, rounded as the device specifies, with the unit where one exists. An absurd count must still give a readable number. Caption, binary record and saved XML stay unchanged.

The snapshot stores what is needed to show a reading properly, but never brings the parts together. A flow is a number, a decimal count in PrutokDesetiny and a unit in PrutokTypJednotky, and the three are separate public fields. Anyone who wants to show the flow has to know which three belong together, build a numeric format from the count and append the unit. Nothing in the class does it for them.

The caption does not fill this gap. Its closing parts print Prutok.ToString() and NormovanyPrutok.ToString() followed by the unit, so the number appears with whatever digits the float happens to carry. The count that sits beside each flow plays no part there. That is acceptable for a quick label, but not for a value a person reads as a measurement, where the number of places says something about its resolution.

Take a flow of 12.3456 with a decimal count of 2. The caption today gives 12.3456 and then the unit name. What a display wants is 12.35 and the unit name, and that is what PrutokText returns. The other direction matters too: a compressibility of 0.9 with a count of 4 prints as 0.9 through a plain ToString, while KompresibilitaText gives 0.9000, so trailing zeros survive and columns of readings line up.

The obvious alternative is to make the caption itself respect the counts. I decide against it because the caption is existing output, and something may compare it, log it or show it in a list where a different text would be a surprise. It also joins several quantities in one string, so it would still not help a screen that wants only the battery voltage in one cell. Separate texts solve that case and leave the caption exactly as it is.

Another option is a switch on the snapshot that selects raw or rounded output. That makes the result of one call depend on state set elsewhere, and it adds a setting that has to be kept out of the saved form. Read-only properties have no state of their own: each one is computed from the current fields whenever it is read, so after new values are assigned the text follows with no refresh step.

I cover ten quantities: the operating and normalised volumes, their two Nahr counterparts, the two flows, PrepocitavaciCislo, Kompresibilita, TeplotaPristroje and NapetiBaterie. Each of them has a decimal count of its own and a fractional value. Doing only the flows would be smaller, but callers would then find a text for some readings and have to format the neighbouring ones by hand, which is the same awkwardness in a less predictable shape.

Measured pressure and temperature stay out on purpose. They are whole-number readings, and whether their decimal count means rounding or shifting the decimal point is not something I can settle from the fields alone. A text that guesses wrong would be off by a power of ten, which is far worse than no text. If the meaning is confirmed later, they can get their own property in the same pattern without disturbing these.

Two small private helpers carry the formatting. TextCisla turns a number and a count into a fixed-point string, and TextVeliciny adds a space and the unit name. The split exists because the conversion number and compressibility have no unit, as the comment on the former already says of its layout. Their texts end after the last digit, so there is no trailing space and no invented unit.

The decimal count is a byte, so it can hold anything up to 255, and a damaged or unusual record could carry a nonsensical value. Passed straight into a format string, a three-digit precision is not safe everywhere: older runtimes accept at most two digits after the standard specifier and treat anything longer as a custom pattern, which yields garbage instead of a number. I therefore limit the count to 15, about what a double can meaningfully express. A count of 200 produces fifteen places, and a count of 0 produces a whole number with no separator.

The helpers take a double, so the float readings are widened on the way in. For the counts one would expect on a flow or a voltage this has no visible effect, because rounding to a few places removes the widening noise; 0.9 held as a float still comes out as 0.9000. With a very large count the extra digits of the float's binary value may show up. That is honest about what is stored, and I see no reason to add a second path for single precision.

The texts use the current culture for the decimal separator, just as the plain ToString calls in the caption do. On a Czech system the flow above reads 12,35, and on an English one 12.35. These strings are meant for people, so following the user's settings is right, and it keeps a text and the caption consistent on the same screen. Code that needs a machine-readable number should go on reading the fields.

An unknown unit needs no special handling. Calling ToString on an enum value without a named member gives its number, so the text shows the rounded reading followed by that number, just as the caption's unit parts would. Replacing it with an empty string would hide the fact that the device reported something unexpected. Non-finite values likewise pass through the standard formatting and come out as the culture's symbol rather than as an exception.

The new members must not leak into stored data. They have no setter, which already keeps the XML serializer away from them, and I mark each with XmlIgnore as well so the intent is plain to the next reader. They are not fields of the record either, so nothing new belongs in the binary layout. What I would still check is whether any part of the program lists public properties by reflection, for example in a property grid, because the texts would probably appear there as extra read-only rows.

A test should fix the culture and then pin down a handful of cases: a flow of 12.3456 with two places giving 12.35 plus the unit name, a compressibility of 0.9 with four places giving 0.9000 with nothing after it, a count of zero, and a count of 200 giving fifteen places. Each of the ten properties deserves one check with distinct values, counts and units, since the likeliest mistake is pairing a reading with its neighbour's count. A last check should confirm that the caption text and the XML output are the same as before.

@@ -48,6 +48,30 @@
                        ", NormovanyPrutok=" + NormovanyPrutok.ToString() + " " + NormovanyPrutokTypJednotky.ToString();
             } // ToString
 
+            #region Texty veličin
+            /// <summary>
+            /// Highest number of decimal places used in the texts. The count is a plain byte taken
+            /// from the record without a check, so it can hold values no number format can use.
+            /// </summary>
+            private const int MAXDESETIN = 15;
+
+            /// <summary>
+            /// Number rounded to its decimal count, in the current culture like the caption.
+            /// </summary>
+            private static string TextCisla(double hodnota, byte desetiny)
+            {
+                return hodnota.ToString("F" + Math.Min((int)desetiny, MAXDESETIN).ToString());
+            }
+
+            /// <summary>
+            /// Number rounded to its decimal count, followed by a space and the unit.
+            /// </summary>
+            private static string TextVeliciny(double hodnota, byte desetiny, UNIT jednotka)
+            {
+                return TextCisla(hodnota, desetiny) + " " + jednotka.ToString();
+            }
+            #endregion Texty veličin
+
             #region Publikace metod a vlastností
 
             /// <summary>
@@ -147,6 +171,22 @@
             /// </summary>
             public UNIT NormovanyObjemTypJednotky;
             /// <summary>
+            /// Provozní objem zaokrouhlený na svá desetinná místa, s jednotkou
+            /// </summary>
+            [XmlIgnore()]
+            public string ProvozniObjemText
+            {
+                get { return TextVeliciny(ProvozniObjem, ProvozniObjemDesetiny, ProvozniObjemTypJednotky); }
+            }
+            /// <summary>
+            /// Normovaný objem zaokrouhlený na svá desetinná místa, s jednotkou
+            /// </summary>
+            [XmlIgnore()]
+            public string NormovanyObjemText
+            {
+                get { return TextVeliciny(NormovanyObjem, NormovanyObjemDesetiny, NormovanyObjemTypJednotky); }
+            }
+            /// <summary>
             /// Only 10 bytes on the stream: one double, then its decimal count and unit.
             /// </summary>
             public double ProvozniObjemNahr;
@@ -171,6 +211,22 @@
             /// </summary>
             public UNIT NormovanyObjemNahrTypJednotky;
             /// <summary>
+            /// Provozní objem nahrávaný zaokrouhlený na svá desetinná místa, s jednotkou
+            /// </summary>
+            [XmlIgnore()]
+            public string ProvozniObjemNahrText
+            {
+                get { return TextVeliciny(ProvozniObjemNahr, ProvozniObjemNahrDesetiny, ProvozniObjemNahrTypJednotky); }
+            }
+            /// <summary>
+            /// Normovaný objem nahrávaný zaokrouhlený na svá desetinná místa, s jednotkou
+            /// </summary>
+            [XmlIgnore()]
+            public string NormovanyObjemNahrText
+            {
+                get { return TextVeliciny(NormovanyObjemNahr, NormovanyObjemNahrDesetiny, NormovanyObjemNahrTypJednotky); }
+            }
+            /// <summary>
             /// A 4-byte float followed by its decimal count and unit, 6 bytes in all.
             /// </summary>
             public float Prutok;
@@ -195,6 +251,22 @@
             /// </summary>
             public UNIT NormovanyPrutokTypJednotky;
             /// <summary>
+            /// Průtok zaokrouhlený na svá desetinná místa, s jednotkou
+            /// </summary>
+            [XmlIgnore()]
+            public string PrutokText
+            {
+                get { return TextVeliciny(Prutok, PrutokDesetiny, PrutokTypJednotky); }
+            }
+            /// <summary>
+            /// Normovaný průtok zaokrouhlený na svá desetinná místa, s jednotkou
+            /// </summary>
+            [XmlIgnore()]
+            public string NormovanyPrutokText
+            {
+                get { return TextVeliciny(NormovanyPrutok, NormovanyPrutokDesetiny, NormovanyPrutokTypJednotky); }
+            }
+            /// <summary>
             /// A 4-byte float plus a decimal count, with no unit byte.
             /// </summary>
             public float PrepocitavaciCislo;
@@ -211,6 +283,22 @@
             /// </summary>
             public byte KompresibilitaDesetiny;
             /// <summary>
+            /// Přepočítávací číslo zaokrouhlené na svá desetinná místa, bez jednotky
+            /// </summary>
+            [XmlIgnore()]
+            public string PrepocitavaciCisloText
+            {
+                get { return TextCisla(PrepocitavaciCislo, PrepocitavaciCisloDesetiny); }
+            }
+            /// <summary>
+            /// Kompresibilita zaokrouhlená na svá desetinná místa, bez jednotky
+            /// </summary>
+            [XmlIgnore()]
+            public string KompresibilitaText
+            {
+                get { return TextCisla(Kompresibilita, KompresibilitaDesetiny); }
+            }
+            /// <summary>
             /// Teplota plošného spoje
             /// </summary>
             public float TeplotaPristroje;
@@ -234,6 +322,22 @@
             /// Jednotky napětí na baterii
             /// </summary>
             public UNIT NapetiBaterieTypJednotky;
+            /// <summary>
+            /// Teplota přístroje zaokrouhlená na svá desetinná místa, s jednotkou
+            /// </summary>
+            [XmlIgnore()]
+            public string TeplotaPristrojeText
+            {
+                get { return TextVeliciny(TeplotaPristroje, TeplotaPristrojeDesetiny, TeplotaPristrojeTypJednotky); }
+            }
+            /// <summary>
+            /// Napětí na baterii zaokrouhlené na svá desetinná místa, s jednotkou
+            /// </summary>
+            [XmlIgnore()]
+            public string NapetiBaterieText
+            {
+                get { return TextVeliciny(NapetiBaterie, NapetiBaterieDesetiny, NapetiBaterieTypJednotky); }
+            }
             /// <summary>
             /// Kapacita baterie
             /// </summary>
